A directory entry that comes with a profile picture never shows it. The badge on the row only turns white and keeps whatever text it had, so on a recycled row that can be another person's. The white also stays when the row later serves someone without a picture. We want the supplied hex picture to fill the badge, with no text behind it. Entries with no picture, or with a value that cannot be read as one, should show the text made from the name on the badge's normal background. This helps people recognise colleagues while scrolling.

The ProfileImageView setter takes a string it calls imageAsHex and splits on whether it is empty. If it is, the badge label gets NameLabel.Text.ToUpperDefault(). If it is not, the only thing that happens is ProfileImage.BackgroundColor = UIColor.White. The picture data is checked for presence and then dropped, so nobody ever sees the photo. The cause is simple: ProfileImage is a label, assigned through Text, and nothing here turns the string into an image or gives it a surface to be drawn on.

Recycling makes it worse. The table source obtains these cells through DequeueReusableCell, so one cell serves many people in turn. The non-empty branch does not touch Text, which leaves the previous person's text on the badge. The empty branch does not touch BackgroundColor, so once a cell has turned white it stays white for later people without a picture. If the label's text colour is light, which I still have to check in the storyboard, that text becomes hard to read.

I want one decision per assignment: either there is a usable picture or there is not, and both outcomes set everything the badge shows. PhotoFromHex gives a UIImage or null, SetPhoto applies it, and Text becomes either the name text or an empty string. Since null covers both a missing value and an unreadable one, the fallback is the same in both cases and no state leaks between people.

For the surface, I could change the outlet from a label to an image view, but that means altering the storyboard and finding another home for the name text. Laying a UIImageView over the label keeps the outlet as it is. Its own white background stands behind transparent pictures, so the label's colour need not change at all, and that removes the stuck white without having to remember and restore a colour. The view stretches with the label through its autoresizing mask, and aspect fill with clipping avoids distortion. If the badge is rounded, the label probably clips its contents already, which would round the photo too; that is worth a look on a device.

For decoding I rely on the name imageAsHex and treat the value as plain pairs of hex digits. Whether the data source really sends that, with no prefix, should be confirmed against a real record. Checking the digits with Uri.IsHexDigit first means Uri.FromHex never meets a character it would throw on, and working character by character avoids a small string per byte. UIImage.LoadFromData returns null for bytes that are not an image, which leads to the same fallback.

Some values make the difference concrete. With null, the label gets the name text now and afterwards, but afterwards any earlier photo is also hidden. With "8950", today the background goes white and the text is left alone; afterwards it decodes to the bytes 0x89 and 0x50, which are only the start of a PNG, so no image results and the name text appears. "895" has an odd length and ends the same way. The full hex of a valid PNG shows the picture with empty label text, where today it gives a blank white badge or somebody's old text.

The name text is still read from NameLabel, so Title has to be assigned before ProfileImageView, as the empty case already requires. That now matters for unreadable values too. Decoding happens during assignment, on the main thread, which should be fine for thumbnails; very large pictures would argue for preparing them earlier, outside the cell. The overlay also has to be released with the other views, so it is disposed just before its parent label.

A test should pin down the sequences on a single cell: a picture followed by no value hides the photo and shows the name text, and no value followed by a picture clears the text and shows the photo. It should also cover an odd length, a non-hex character and valid hex that is not an image, each ending in the name text without an exception, and check that the label's own background colour never changes.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Linq;
 using Foundation;
 using UIKit;
 
@@ -36,19 +37,19 @@
             set => DescriptionLabel.Text = value;
         }
 
+        private UIImageView photoView;
+
+        /// <summary>
+        /// Hex string of the profile picture, the name text is shown when there is no readable picture
+        /// </summary>
         public string ProfileImageView
         {
             set
             {
                 string imageAsHex = value;
-                if (string.IsNullOrEmpty(imageAsHex))
-                {
-                    ProfileImage.Text = NameLabel.Text.ToUpperDefault();
-                }
-                else
-                {
-                    ProfileImage.BackgroundColor = UIColor.White;
-                }
+                UIImage photo = string.IsNullOrEmpty(imageAsHex) ? null : PhotoFromHex(imageAsHex);
+                SetPhoto(photo);
+                ProfileImage.Text = photo == null ? NameLabel.Text.ToUpperDefault() : string.Empty;
             }
         }
 
@@ -64,6 +65,43 @@
         private void EmailBtn_TouchedUp(UIButton sender)
         {
             this.EmailBtnTouchedUp?.Invoke(sender, new EventArgs());
+        }
+
+        private static UIImage PhotoFromHex(string imageAsHex)
+        {
+            if (imageAsHex.Length % 2 != 0 || !imageAsHex.All(Uri.IsHexDigit))
+            {
+                return null;
+            }
+
+            byte[] bytes = new byte[imageAsHex.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = (byte)(Uri.FromHex(imageAsHex[i * 2]) * 16 + Uri.FromHex(imageAsHex[i * 2 + 1]));
+            }
+
+            using (NSData data = NSData.FromArray(bytes))
+            {
+                return UIImage.LoadFromData(data);
+            }
+        }
+
+        private void SetPhoto(UIImage photo)
+        {
+            if (photoView == null)
+            {
+                photoView = new UIImageView(ProfileImage.Bounds)
+                {
+                    AutoresizingMask = UIViewAutoresizing.FlexibleWidth | UIViewAutoresizing.FlexibleHeight,
+                    BackgroundColor = UIColor.White,
+                    ClipsToBounds = true,
+                    ContentMode = UIViewContentMode.ScaleAspectFill
+                };
+                ProfileImage.AddSubview(photoView);
+            }
+
+            photoView.Image = photo;
+            photoView.Hidden = photo == null;
         }
 
         void ReleaseDesignerOutlets()
@@ -90,6 +128,12 @@
             {
                 NameLabel.Dispose();
                 NameLabel = null;
+            }
+
+            if (photoView != null)
+            {
+                photoView.Dispose();
+                photoView = null;
             }
 
             if (ProfileImage != null)
